The two remote control endpoints report failures differently. When the token lookup comes back empty or throws, the client gets ISM_5000 with a message that explains the cause and the session attached. When the remote control URL lookup comes back empty, the client gets a bare ISM_5000, and if that lookup throws, the exception leaves the action unhandled.

Please make the URL endpoint report an empty answer and an exception in the same form as the token endpoint, and keep the two from drifting apart again. Token results, successful URLs and the ISM_4000 checks must stay as they are.

GetToken and GetRemoteControlURL do the same job. Each checks its query values, asks apiRemoteControl for a string, returns that string through Ok, and otherwise returns a CustomExceptionHandler response. The difference lies in what happens after the call to apiRemoteControl. GetToken wraps that part in a try block, while GetRemoteControlURL has no exception handling around its lookup at all.

This produces two gaps in the URL action. An empty remoteControlURL becomes new CustomExceptionHandler("ISM_5000").response, which has neither a message nor the session, although GetToken passes both for an empty token. An exception from the lookup is not turned into an ISM_5000 result; it simply leaves the action. What the client sees then depends on whatever handles exceptions further out, which is probably a generic server error that does not follow the ISM format.

The smallest remedy would be to copy the try and catch from GetToken into GetRemoteControlURL. That closes the gap today, but it leaves two copies of the same outcome handling, and separate copies can come to differ, just as the two actions differ now. I prefer one private method that owns everything from the lookup call onwards, so that each action contains only its own parameter checks and the call that is specific to it.

That method is RunLookup. It takes the session context and a Func<string>, calls the delegate inside a try block, and picks one of three results. A non-empty string goes to Ok. A null or empty string gives ISM_5000 with the empty-response message that GetToken already uses, with the session attached. An exception gives ISM_5000 with ex.Message and the session. These are the results GetToken produces now, so the token endpoint sets the standard and the URL endpoint moves to it.

I pass a delegate rather than the finished string because the call itself has to run inside the try block. If the action evaluated apiRemoteControl.GetRemoteControlURL first and handed over the result, an exception would be thrown before RunLookup was entered, and the main gap would remain. Func comes from System, which the controller must already import because its catch clause names Exception without a qualifier.

I keep the parameter checks out of the shared method. The token action needs both deviceName and epmCore, while the URL action takes only epmCore, and a generic list of required values would hide that difference for little gain. In GetToken the two checks have identical bodies, so I join them into one condition with ||. Either value being null or empty still gives ISM_4000 without a message, and no lookup takes place in that case.

Take a URL request with epmCore set to "core1" where the lookup throws an exception with the message "timeout". At present the exception leaves GetRemoteControlURL and no CustomExceptionHandler is built. With the new lines, RunLookup catches it and returns ISM_5000 with "timeout" as the message and the session context attached. If the lookup returns an empty string instead, the present result is ISM_5000 alone, and the new result is ISM_5000 with the empty-response message and the session.

For the token action the same kind of input shows no difference. With deviceName "dev1", epmCore "core1" and a lookup that returns "abc", both the present and the new lines return Ok("abc"). With deviceName empty, both return ISM_4000 before apiRemoteControl is called. The checks do move out of the try block, which would matter only if building the ISM_4000 response itself threw. The URL action already builds its ISM_4000 response outside any try block, so I accept that.

One edge case needs a check. If the service behind GetRemoteControlURL deliberately throws an HttpResponseException to choose its own status, that response reaches the client today, and the broad catch would now turn it into ISM_5000. GetToken already treats every exception from its lookup this way, so the behaviour follows from asking for the same form. It is still worth confirming that the URL implementation does not rely on such an exception.

RunLookup has to be private. Web API treats public controller methods as candidate actions, and a helper that takes a delegate must not become one. The comment on GetRemoteControlURL says that an empty URL returns ISM_5000 without a message, which stops being true, so it needs new wording. The opening comment should also say that both lookups share one path, so that a later endpoint is more likely to use it too.

Tests should use a fake IRemoteControl, which can be assigned because apiRemoteControl is a public field. For both actions they should cover a lookup that returns a value, one that returns null or an empty string, and one that throws, and they should assert that the two failure results have the same code and message in each action. A further test should pass an empty deviceName and then an empty epmCore to GetToken, and confirm that each gives ISM_4000 and that the fake is never called.

@@ -1,7 +1,8 @@
 /*
  * Exposes two GET endpoints for remote control. They check their query values, ask an
  * IRemoteControl from the shared Autofac container for a token or a remote control URL tied to an
- * epmCore value, and return that string with 200 or an error result.
+ * epmCore value, and return that string with 200 or an error result. Both lookups run through one
+ * method, so an empty answer or an exception is reported in the same form by either endpoint.
  */
 using Autofac;
 using DataLayer;
@@ -29,6 +30,29 @@
         public static IContainer container = IoCBuilder.GetContainer();
 
         /// <summary>
+        /// Runs a lookup and returns its string with 200. An empty answer becomes ISM_5000 with a
+        /// fixed message, an exception becomes ISM_5000 carrying its message; both attach the session.
+        /// </summary>
+        private IHttpActionResult RunLookup(ISessionContext sessionContext, Func<string> lookup)
+        {
+            try
+            {
+                string result = lookup();
+
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return Ok(result);
+                }
+
+                return new CustomExceptionHandler("ISM_5000", new string[] { "empty response from EPM." }, sessionContext).response;
+            }
+            catch (Exception ex)
+            {
+                return new CustomExceptionHandler("ISM_5000", new string[] { ex.Message }, sessionContext).response;
+            }
+        }
+
+        /// <summary>
         /// Both deviceName and epmCore must be non-empty, or the action returns ISM_4000 with no
         /// message. An empty token becomes ISM_5000 with the session attached, and exceptions
         /// become ISM_5000 carrying their message.
@@ -38,39 +62,17 @@
         public IHttpActionResult GetToken(string deviceName, string epmCore)
         {
             ISessionContext sessionContext = (ISessionContext)Request.Properties[ContextConst.SessionContext];
-            try
+            if (string.IsNullOrEmpty(deviceName) || string.IsNullOrEmpty(epmCore))
             {
+                return new CustomExceptionHandler("ISM_4000").response;
+            }
 
-                if (string.IsNullOrEmpty(deviceName))
-                {
-                    return new CustomExceptionHandler("ISM_4000").response;
-                }
-
-                if (string.IsNullOrEmpty(epmCore))
-                {
-                    return new CustomExceptionHandler("ISM_4000").response;
-                }
-
-                string token = apiRemoteControl.GetToken(sessionContext, deviceName, epmCore);
-
-                if (!string.IsNullOrEmpty(token))
-                {
-                    return Ok(token);
-                }
-                else
-                {
-                    return new CustomExceptionHandler("ISM_5000", new string[] { "empty response from EPM." }, sessionContext).response;
-                }
-            }
-            catch (Exception ex)
-            {
-                return new CustomExceptionHandler("ISM_5000", new string[] { ex.Message }, sessionContext).response;
-            }
+            return RunLookup(sessionContext, () => apiRemoteControl.GetToken(sessionContext, deviceName, epmCore));
         }
 
         /// <summary>
-        /// Only epmCore is checked before the lookup; an empty URL from the service returns
-        /// ISM_5000 without a message.
+        /// Only epmCore is checked before the lookup. An empty URL becomes ISM_5000 with the session
+        /// attached, and exceptions become ISM_5000 carrying their message, as in GetToken.
         /// </summary>
         [HttpGet]
         [Route("api/rest/RemoteControl/GetRemoteControlURL")]
@@ -82,16 +84,7 @@
                 return new CustomExceptionHandler("ISM_4000").response;
             }
 
-            string remoteControlURL = apiRemoteControl.GetRemoteControlURL(sessionContext, epmCore);
-
-            if (!string.IsNullOrEmpty(remoteControlURL))
-            {
-                return Ok(remoteControlURL);
-            }
-            else
-            {
-                return new CustomExceptionHandler("ISM_5000").response;
-            }
+            return RunLookup(sessionContext, () => apiRemoteControl.GetRemoteControlURL(sessionContext, epmCore));
         }
 
     }
